Preparing a Team Development commit is all or nothing: the caller supplies a model and the commit data, and every pending item ends up in the commit. Someone with one finished object and several half-done ones cannot commit just the finished one. Let callers say which entities the commit should cover, while callers that make no choice keep getting everything.

PrepareCommit takes a KBModel and a TeamDevelopmentData and nothing else, so a caller has no way to express a choice. By the time the TeamDevClientCommit is constructed, additionalItems holds whatever was collected, and the whole list goes into it. If objects A, B and C are pending and only B is ready, the result carries all three, and the caller would have to take the commit apart afterwards.

I keep the two-argument method with its exact signature and make it forward to a wider overload that also takes the entity keys to include. An optional parameter on the existing method would look shorter, but it changes the signature that the service interface probably expects and that compiled callers bind to. The UI service has its own parameterless PrepareCommit, which probably ends up in the two-argument form, so that form must go on meaning "everything". It passes null, and null skips the narrowing entirely.

The narrowing happens once, on the finished list, just before the commit is constructed. I could instead test keys while items are being collected, but then each kind of item needs its own check, and a kind missed there would slip through a selection. Filtering the list treats every item by the same rule, its history key, and keeps the surviving items in their order. The cost is that items are built and then dropped, which I accept for a single clear rule. Doing it ahead of the constructor matters too: the commit gets the reduced list, and so does the package reference step that follows, which works on items whose history key resolves.

With A, B and C pending, the two-argument call gives three items before and after. The new overload with B's key gives one item, with the keys of C and A it gives A then C, and with an empty sequence it gives none. I keep empty distinct from null on purpose: somebody who has unticked every object should not commit the lot. A key with no pending item behind it matches nothing and is ignored, so B plus an unchanged Z still gives just B. The two preliminary steps at the top still run for the whole model, since they come before the lookups; if they alter further objects, those are left out unless their keys are chosen as well.

A selection is taken literally. If B refers to a new object that was not chosen, that object is not pulled in, and whether the server accepts such a commit still has to be checked; the comment says so to the caller. Tests should pin down that null and the two-argument call agree, that empty gives no items, that order survives, and that package references cover only the chosen items. If other code reaches this service through its interface, the interface probably needs the overload as well before that code can use it.

@@ -33,6 +33,17 @@
     {
 
         public ITeamDevClientCommit PrepareCommit(KBModel model, TeamDevelopmentData data)
+        {
+            // No selection: every pending item goes into the commit.
+            return PrepareCommit(model, data, null);
+        }
+
+        // Prepares a commit that covers only the pending items whose key is in selectedKeys.
+        // Null means no selection, so every pending item is included. An empty sequence selects
+        // nothing and gives a commit without items. Keys with no pending item are ignored.
+        // The selection is taken literally: objects that a selected one refers to are not added,
+        // so the caller has to select them too when they are needed.
+        public ITeamDevClientCommit PrepareCommit(KBModel model, TeamDevelopmentData data, IEnumerable<EntityKey> selectedKeys)
         {
             // These two steps run before any conflict or local-change lookup below, so the lookups
             // see the model as it stands after them.
@@ -96,6 +107,15 @@
                     }
                 }
 
+                if (selectedKeys != null)
+                {
+                    // Narrowed here, once all items are collected, so that remote deletions and
+                    // local changes follow the same rule, and before the commit and its package
+                    // references are built from the list.
+                    List<EntityKey> keysToCommit = selectedKeys.ToList();
+                    additionalItems.RemoveAll(pending => !keysToCommit.Contains(pending.History.Key));
+                }
+
                 var commit = new TeamDevClientCommit(model, additionalItems, data);
                 
                 // Only items whose history key resolves to an object in the model feed the package
